When a PBIX file has just been uploaded, the page waits one second and then asks Power BI for the new report up to five times in a row with no pause between the attempts. If the service needs even a little more than a second to publish the report, all five lookups fail almost at once and the user gets the "not yet available in Power BI Web" error after a fresh upload. The retries should be spread out, with time to publish before each lookup, so a slightly slow publish still ends with the report shown.

After deciding whether an upload is needed, Page_Load clears `report` and uploads under the mutex. If it uploaded, it sleeps 1000 ms once. Then a do/while loop with `ntry = 5` calls `RestClient.LookupReport(reportName, null)` while `report` is null and stops at the first non-null result. Nothing in that loop waits. The only pause is the single second before the first try, and the other four tries follow within a few network round trips. If the report is still null after the loop, the page throws the "not yet available ... Please try again" exception.

The weakness is in how that pause is placed, not in how many tries there are. Five lookups are useful only if time passes between them. A back-to-back burst mostly repeats the first answer. So in practice the page gives the service about one second to publish the report, and the extra tries add almost nothing. The comment above the loop even says "no wait between them".

Here is an example. Suppose the service makes the uploaded report visible about 2.5 seconds after `UploadPBIX` returns. With the present lines, the page sleeps until roughly the 1 second mark and fires five lookups within a fraction of a second. All of them return null, and the user sees the exception. With the new lines, the page waits a second and gets null at about 1 s, waits again and gets null at about 2 s, then waits a third time and finds the report at about 3 s. The page then goes on to record the hash, refresh the dataset and fill the literals as before.

I want a wait before every lookup, not just before the first. I considered adding a sleep inside the existing do/while. That loop also handles the case where `report` is already in hand and must break without waiting, so putting a sleep there means guarding it and makes the loop harder to read. The code suggests a simpler split. `report` can only be null at that point when an upload has just happened, because otherwise the earlier lookup returned a non-null report. So the page calls a small private helper only when `report` is null. The helper runs at most `ReportLookupMaxTries` lookups, sleeps `ReportLookupRetryDelayMilliseconds` before each one, and returns the first report found or null. Both values become named constants next to the existing separator constants, so anyone reading the page sees the retry policy at the top. They keep today's numbers: five tries and one second.

I am keeping the delay fixed and not growing it with each try, so the first wait matches today's one second exactly. The worst case rises from about one second plus five quick calls to about five seconds plus five calls. That is acceptable for a page that has just uploaded a whole PBIX file. The wait stays internal and is not driven by the query string, so a caller cannot make a request sleep longer.

Nothing else changes. When no upload is needed and the earlier lookup found the report, the helper is never called and no sleep happens, just as today. The null check after the lookup, its exception text, the map update, the refresh request and the page literals all stay where they are. The comment in the upload block says clearing `report` makes "the loop below" fetch the new report. That loop goes away, so the comment has to name the lookup after the upload.

For edge cases: if `LookupReport` throws inside the helper, the exception propagates exactly as it does from the loop today and reaches the outer catch and `BuildNewException`. If the report appears on the first try after the first wait, timing is the same as now.

A test should check three things. First, the helper calls `LookupReport` at most five times and stops at the first non-null report. Second, it returns null when every call returns null, which still leads to the same exception. Third, when the first lookup already found the report and no upload happened, no sleep and no extra lookup occur.

@@ -51,6 +51,13 @@
         /// </summary>
         private const char Utf16PrivateUserAreaFirstChar = '\uE000';
         private const char Utf16PrivateUserAreaLastChar = '\uF8FF';
+
+        /// <summary>
+        /// How many times a freshly uploaded report is looked up before the page gives up, and how
+        /// long to wait before each of those lookups so the service has time to publish it.
+        /// </summary>
+        private const int ReportLookupMaxTries = 5;
+        private const int ReportLookupRetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Each access returns the same lazily created singleton, which maps a report key to the
@@ -157,8 +164,8 @@
             }
             if (needToReupload)
             {
-                // Clearing report makes the loop below fetch the newly uploaded report instead of
-                // keeping the old object.
+                // Clearing report makes the lookup after the upload fetch the newly uploaded report
+                // instead of keeping the old object.
                 report = null;
                 // The mutex is named after uniqueReportPath and taken on creation, so two requests
                 // for the same report upload one after the other while different reports can
@@ -176,26 +183,12 @@
                     }
                 }
             }
-            if (needToReupload)
-            {
-                // Leaves one second between the upload and the first lookup of the new report.
-                Thread.Sleep(1000);
-            }
-            // At most five lookups with no wait between them: --ntry goes 4, 3, 2, 1, 0 and the
-            // loop ends after the fifth try; a report already in hand breaks at once without a
-            // call.
-            int ntry = 5;
-            do
-            {
-                if (report == null)
-                {
-                    report = RestClient.LookupReport(reportName, null);
-                }
-                if (report != null)
-                {
-                    break;
-                }
-            } while (--ntry > 0);
+            if (report == null)
+            {
+                // Only an upload leaves report null here; give the service time to publish the new
+                // report by waiting before every lookup, not only before the first one.
+                report = LookupUploadedReport(RestClient, reportName);
+            }
 
             if (report == null)
             {
@@ -266,6 +259,26 @@
             string keyName = key.Replace('/', '_').Replace('\\', '_');
             Mutex global_ShellExec_MutexDoRemoteCall = MutexTools.GetPublicNamedMutex(keyName, useGlobalPrefix: true, lockNow: lockNow);
             return global_ShellExec_MutexDoRemoteCall;
+        }
+
+        /// <summary>
+        /// Looks up a report that was just uploaded: waits ReportLookupRetryDelayMilliseconds before
+        /// each of at most ReportLookupMaxTries lookups and returns the first report found, or null
+        /// when every lookup comes back empty.
+        /// </summary>
+        private IPBIReport LookupUploadedReport(IPowerBIRestClient2 restClient, string reportName)
+        {
+            IPBIReport report = null;
+            for (int ntry = 1; ntry <= ReportLookupMaxTries; ntry++)
+            {
+                Thread.Sleep(ReportLookupRetryDelayMilliseconds);
+                report = restClient.LookupReport(reportName, null);
+                if (report != null)
+                {
+                    break;
+                }
+            }
+            return report;
         }
         
         /// <summary>
